The jackpot board puts its award and bonus amounts on screen as finished numbers, so the biggest win in the game appears with no build-up. Make the award, and then the bonus when there is one, count up from zero to the exact amount. A click during a count should jump straight to the final amount, and that click must not also close the board. The moments at which the board moves on, reports that it is shown, accepts a closing click and hides itself should stay as they are for the game code.

Today Show writes the award into the label for the chosen prize in a single assignment, formatted with "N0", and ShowBonusBoard does the same for the bonus. For an award of 1234567, an en-US player sees "1,234,567" on the first frame and then looks at a static number for the 2.5 s that the board waits before moving on. The pause is already there, and nothing fills it.

The natural fix is to spend that existing pause on a count. If the award counts for 1.5 s, it ends with a second left to read it, and the wait itself does not have to grow. The bonus can count for 0.8 s from the moment its board becomes active, which is less than the 1 s that passes before the close click is enabled.

The alternative is to start the closing countdown only when the bonus count has ended. I reject it because OnStartToWaitForHide also raises Event_ShowBoardFinished, and the game code subscribes to that event and to Event_HideStart. Delaying them would shift whatever the game does next. Counting alongside the countdown leaves both where they are. The price is that the event now fires while the bonus is still counting, so its summary has to say that.

For the count I use DOVirtual.Float, which Hide already uses for the fade, running from 0 to 1 as a progress value. Tweening the amount itself as a float would be wrong, because a float holds only about seven significant digits and the amounts are long. I multiply the target by the progress in double precision, and at a progress of 1 I return the target itself. The last text is therefore always the exact amount, even for values that a double cannot represent.

With an OutCubic ease, the 1234567 award at 0.75 s has a progress of 0.875 and the label reads "1,080,246". At 1.5 s it reads "1,234,567". Under the present lines it reads "1,234,567" at both moments. A bonus of 5000 reads "4,375" halfway through its 0.8 s and ends on "5,000". OutCubic does not overshoot, so the player never sees more than was won.

Time scale needs a decision. The delayed call behind the wait in Show passes no third argument, and in DOTween that default ignores Time.timeScale. If the count ran on scaled time, a slowed game would reach the end of the wait with the number still moving. So the count is set to independent update. As a second safeguard, the step that ends the wait finishes any count still running, which also covers someone entering a duration longer than the wait in the inspector.

The click is the delicate part. OnCloseClicked acts only while the auto-hide is pending, and the collider is switched off by Reset and switched on 1 s into the closing countdown. To let a player skip the count, the collider has to be live while a number is moving, which is well before closing is allowed. One enabled flag on the collider can no longer express both meanings.

I therefore keep two facts, whether a count is running and whether closing is allowed, and derive the collider from them: it is on if either holds. When a count ends early, the collider goes off again unless closing is already allowed. Take a click 0.3 s into the 5000 bonus, where the label reads "3,779": it jumps to "5,000", the collider goes off, and a quick second tap lands on nothing until the 1 s mark. Without that rule the second tap would close the board, since the auto-hide is already pending by then.

OnCloseClicked checks for a running count first, finishes it and returns. Only after that does the present test on the pending hide apply, with the same result as today. If a bonus duration longer than 1 s is configured, the collider is on for both reasons at once. The first click settles the number and the next one closes the board, which is how I expect it to feel.

Show also has to withdraw the permission to close. Reset does so, but nothing in Show itself touches the collider today, so a board shown again without a Reset would carry the permission over from the previous round. The click that skips the bonus could then be followed by one that closes the board too early. Clearing it in Show makes the 1 s delay hold in every round.

The remaining exits each need their own treatment. Reset abandons the count without writing anything more, since the board is going away. Hide settles it, so that the number fading out is the real one, and it does so after raising Event_HideStart, which stays the first step. OnDestroy must kill the new tween along with the other four, and as the test-and-kill pair would now appear in several more places, I fold it into one small helper.

Some inputs should not count at all. An award of zero or a duration of zero writes the final text immediately, which also gives a designer a way to switch the effect off. Small amounts pass through only a few distinct values, so I skip the label write when the whole number has not changed since the previous frame; that avoids building the same string over and over. The bonus amount is still read at the start of ShowBonusBoard, so a Set during the 0.5 s move does not alter the round in progress, just as now.

The durations become serialized fields with initial values. Unity keeps a field's initializer when a saved scene or prefab has no entry for it, so existing boards should get 1.5 s and 0.8 s without being touched. I assume the collider's click is wired to OnCloseClicked in the scene, as probably has to be the case for closing to work today; that is worth checking, because skipping depends on the same wiring.

A test should pin down that the label ends on the exact "N0" text for a large long such as 9007199254740993, both when the count runs out and when a click ends it. It should also check that a click during the award count or the bonus count raises no Event_HideStart, that the collider is off between a skipped bonus and the 1 s mark, and that Event_ShowBoardFinished arrives at the same time with and without a skip. One case with Time.timeScale lowered would guard the choice of independent update.

@@ -1,7 +1,8 @@
 /*
  * Shows the win board for one jackpot prize tier, can then slide in a bonus board, and closes
  * either on its own or by click. Set must run before Show, because Show and ShowBonusBoard read
- * the stored amounts into the labels. Show waits 2.5 s. If the bonus is above zero, ShowBonusBoard
+ * the stored amounts. Each amount counts up from zero on its label, and a click during a count
+ * jumps to the final amount. Show waits 2.5 s. If the bonus is above zero, ShowBonusBoard
  * moves the boards root up and then calls OnStartToWaitForHide; otherwise OnStartToWaitForHide
  * runs at once. That method schedules Hide and enables the click collider. OnCloseClicked can run
  * Hide early. Every delayed step is a tween tagged with a string id, so OnDestroy and
@@ -16,8 +17,9 @@
     public class G54_JackpotBoard : MonoBehaviour
     {
         /// <summary>
-        /// Raised when the board, plus the bonus board if there is one, is fully shown and the hide
-        /// countdown starts.
+        /// Raised when the board, plus the bonus board if there is one, is on screen and the hide
+        /// countdown starts. The jackpot amount is final by then; a bonus amount may still be
+        /// counting up.
         /// </summary>
         public System.Action Event_ShowBoardFinished;
         /// <summary>
@@ -45,6 +47,14 @@
         [SerializeField] private SkinnedMeshRenderer m_SkinnedRenderer = null;
         [SerializeField] private Material[] m_BoardMaterialAry = null;
 
+        [Header("Count Up")]
+        /// <summary>
+        /// Seconds each amount takes to count up. Zero or less shows the final amount at once. A
+        /// jackpot count longer than the wait in Show is cut short when that wait ends.
+        /// </summary>
+        [SerializeField] private float m_JackpotCountTime = 1.5f;
+        [SerializeField] private float m_BonusCountTime = 0.8f;
+
         #region Members
         /// <summary>
         /// These ids connect each scheduled tween to the code that kills it; changing one string
@@ -54,11 +64,26 @@
         private const string c_ShowBonusTweenKey = "ShowBonusTweenKey";
         private const string c_WaitForHideTweenKey = "WaitForHideTweenKey";
         private const string c_WaitForClickTweenKey = "WaitForClickTweenKey";
+        private const string c_CountUpTweenKey = "CountUpTweenKey";
 
         private int m_PrizeCount = 0;
 
         private long m_JackpotAward = 0;
         private long m_BonusAward = 0;
+
+        /// <summary>
+        /// The count in progress: its label, the amount it ends on and the amount last written.
+        /// </summary>
+        private UILabel m_CountLabel = null;
+        private long m_CountTarget = 0;
+        private long m_CountShown = 0;
+
+        /// <summary>
+        /// The click collider is on while either of these is true: a click skips a running count,
+        /// or closes the board once closing is allowed.
+        /// </summary>
+        private bool m_IsCounting = false;
+        private bool m_CanClose = false;
         #endregion
 
         #region Public
@@ -71,24 +96,12 @@
 
         private void OnDestroy()
         {
-            // A tween still running after destroy would call back into destroyed objects; only the
-            // ones still active are killed.
-            if (DOTween.IsTweening(c_HideTweenKey))
-            {
-                DOTween.Kill(c_HideTweenKey);
-            }
-            if (DOTween.IsTweening(c_ShowBonusTweenKey))
-            {
-                DOTween.Kill(c_ShowBonusTweenKey);
-            }
-            if (DOTween.IsTweening(c_WaitForHideTweenKey))
-            {
-                DOTween.Kill(c_WaitForHideTweenKey);
-            }
-            if (DOTween.IsTweening(c_WaitForClickTweenKey))
-            {
-                DOTween.Kill(c_WaitForClickTweenKey);
-            }
+            // A tween still running after destroy would call back into destroyed objects.
+            KillTween(c_HideTweenKey);
+            KillTween(c_ShowBonusTweenKey);
+            KillTween(c_WaitForHideTweenKey);
+            KillTween(c_WaitForClickTweenKey);
+            KillTween(c_CountUpTweenKey);
         }
 
         public void Reset()
@@ -104,7 +117,10 @@
             m_BonusBoard.SetActive(false);
 
             // The close click stays off until OnStartToWaitForHide enables it after 1 s.
-            m_ClickCollider.enabled = false;
+            // A count still running is dropped, so it cannot turn the collider on again.
+            CancelCountUp();
+            m_CanClose = false;
+            RefreshClickCollider();
         }
 
         public void Hide()
@@ -113,6 +129,9 @@
             {
                 Event_HideStart();
             }
+
+            // The board must fade out with the real amount on it, not a half-counted one.
+            FinishCountUp();
 
             // play scroll board disappear anim
             m_ScrollAnimation.CrossFade("scroll_disappear", 0.05f);
@@ -139,9 +158,10 @@
             // PrizeIndex selects the root, the label and the material; a value outside any of
             // those arrays throws.
             m_JackpotAwardRootAry[PrizeIndex].SetActive(true);
-            // "N0" adds group separators and drops decimals; in an en-US culture, 1234567 becomes
-            // "1,234,567".
-            m_JackpotAwardLabelAry[PrizeIndex].text = m_JackpotAward.ToString("N0");
+            // Closing is not allowed again until this round's own wait enables it, even if the
+            // board is shown twice without a Reset.
+            m_CanClose = false;
+            StartCountUp(m_JackpotAwardLabelAry[PrizeIndex], m_JackpotAward, m_JackpotCountTime);
 
             m_SkinnedRenderer.materials[0] = m_BoardMaterialAry[PrizeIndex];
             m_SkinnedRenderer.GetComponent<UIUnityRenderer>().material = m_BoardMaterialAry[PrizeIndex];
@@ -149,6 +169,9 @@
 
             System.Action showBonus = () =>
             {
+                // The jackpot amount is always final before the board moves on.
+                FinishCountUp();
+
                 if (m_BonusAward > 0)
                 {
                     ShowBonusBoard();
@@ -170,9 +193,21 @@
         #endregion
 
         #region Internal Functions
+        /// <summary>
+        /// Kills the tween with this id if it is still active. Its OnComplete does not run.
+        /// </summary>
+        private void KillTween(string TweenKey)
+        {
+            if (DOTween.IsTweening(TweenKey))
+            {
+                DOTween.Kill(TweenKey);
+            }
+        }
+
         private void ShowBonusBoard()
         {
-            m_BonusLabel.text = m_BonusAward.ToString("N0");
+            // Read before the move, so a Set during the move does not change this round's amount.
+            long bonusAward = m_BonusAward;
 
             // Moves the root to y = 0 over 0.5 s. InBack eases in with a small pull back before
             // the move.
@@ -180,8 +215,100 @@
                 .SetEase(Ease.InBack).OnComplete(() => 
                 {
                     m_BonusBoard.SetActive(true);
+                    // The bonus counts while the hide countdown is already running.
+                    StartCountUp(m_BonusLabel, bonusAward, m_BonusCountTime);
                     OnStartToWaitForHide();
                 }).SetId(c_ShowBonusTweenKey);
+        }
+        #endregion
+
+        #region Count Up
+        /// <summary>
+        /// Counts the label from zero up to Target. Only one count runs at a time, so an earlier
+        /// one is finished first.
+        /// </summary>
+        private void StartCountUp(UILabel Label, long Target, float Duration)
+        {
+            FinishCountUp();
+
+            m_CountLabel = Label;
+            m_CountTarget = Target;
+            m_IsCounting = Target > 0 && Duration > 0;
+            RefreshClickCollider();
+
+            if (!m_IsCounting)
+            {
+                WriteCount(Target);
+                return;
+            }
+
+            WriteCount(0);
+
+            // SetUpdate(true) ignores Time.timeScale, like the wait in Show that the jackpot count
+            // has to fit into.
+            DOVirtual.Float(0.0f, 1.0f, Duration, a =>
+            {
+                long amount = GetCountAmount(a);
+                if (amount != m_CountShown)
+                {
+                    WriteCount(amount);
+                }
+            }).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(() =>
+            {
+                SettleCountUp();
+            }).SetId(c_CountUpTweenKey);
+        }
+
+        /// <summary>
+        /// Jumps a running count to its final amount; does nothing if no count is running.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            if (m_IsCounting)
+            {
+                KillTween(c_CountUpTweenKey);
+                SettleCountUp();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running count and leaves its label as it is.
+        /// </summary>
+        private void CancelCountUp()
+        {
+            KillTween(c_CountUpTweenKey);
+            m_IsCounting = false;
+        }
+
+        private void SettleCountUp()
+        {
+            WriteCount(m_CountTarget);
+            m_IsCounting = false;
+            RefreshClickCollider();
+        }
+
+        private long GetCountAmount(float Progress)
+        {
+            // The end returns the target itself, because a large long does not survive the trip
+            // through double.
+            if (Progress >= 1.0f)
+            {
+                return m_CountTarget;
+            }
+            return (long)((double)m_CountTarget * Progress);
+        }
+
+        private void WriteCount(long Amount)
+        {
+            m_CountShown = Amount;
+            // "N0" adds group separators and drops decimals; in an en-US culture, 1234567 becomes
+            // "1,234,567".
+            m_CountLabel.text = Amount.ToString("N0");
+        }
+
+        private void RefreshClickCollider()
+        {
+            m_ClickCollider.enabled = m_IsCounting || m_CanClose;
         }
         #endregion
 
@@ -215,13 +342,21 @@
             }, true).SetId(c_WaitForHideTweenKey);
             DOVirtual.DelayedCall(1.0f, () =>
             {
+                m_CanClose = true;
                 m_ClickCollider.enabled = true;                
             }, false).SetId(c_WaitForClickTweenKey);
         }
 
         public void OnCloseClicked()
         {
-            // Acts only while the auto-hide is still pending, so a click before the wait starts,
+            // A click during a count only skips the count; it never closes the board as well.
+            if (m_IsCounting)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            // Closes only while the auto-hide is still pending, so a click before the wait starts,
             // or after the hide has already fired, does nothing and Hide never runs twice.
             if (DOTween.IsTweening(c_WaitForHideTweenKey))
             {
